The end-to-end agent tests only check panel commands that succeed. Nothing shows what the agent reports when a command cannot run, either because the database refuses the script or because the company has no saved connection. Nothing shows that the agent keeps working after such a failure either. A command that hangs without a result, or a failure that stalls the loop, would go unnoticed. Add cases that pin down these failures: a result comes back marked unsuccessful with a reason, and later commands still run. Queuing and awaiting commands should read the same in every test.

Today the only test that sends panel commands is RunsPanelCommandsReportsStatusAndFollowsTheProfile. It posts to admin/commands twice, inline, with anonymous bodies built from agentKey, companyId = 401, the command type and a payloadJson serialized on the spot. It then waits with Until on admin/results plus the command key. Both commands are meant to succeed. The view script comes from DatabaseJobsTests.SampleScript, and QueryInvoices with kinds { 1 } is expected to count 4 sale invoices. The result's success flag is asserted true, and errorMessage is only used as the assertion message, so it is never checked for content.

That leaves the failure side of the command loop without any test. A panel can queue a script the database rejects, and it can queue a command for a company whose connection was never saved. In both cases the useful behaviour is that the agent still posts a result, with success false and an errorMessage that says why. The loop should also carry on with the next command. If the agent swallowed the exception and posted nothing, the panel would wait forever. If the exception escaped the poll loop, every later command would hang. No current check would notice either regression.

I want two new tests. The first pairs company 402, starts the host, saves a good connection through AgentControlClient.SaveConnectionAsync, and queues an ApplyScript whose SQL cannot compile. It checks that the result reports failure with a non-blank errorMessage. It then queues the sample view and a QueryInvoices, and checks that both succeed and that the invoice count matches the sample database. That second half is what proves the failure did not stop the agent. The second test pairs company 403, starts the host without saving any connection, queues a QueryInvoices, and expects a failed result with a reason rather than silence.

Every test builds on the freshly saved settings from the constructor, which carry no companies. Pairing 403 therefore leaves that company with no connection at all, which is exactly the state the second test needs. Company ids 402 and 403 are not used elsewhere in these lines, so each test gets its own pairing code and economic code. For example, Code(402) asks for economicCode "1400402" and companyName "شرکت 402".

Three tests would now repeat the same admin/commands body, and all three need the results wait as well. Copying the inline anonymous object into each test would hide what each test is about under plumbing. I will give the class two small helpers. Queue posts the command and returns the server's reply. ResultOf takes that reply and waits through Until on admin/results plus its commandKey. The existing test moves onto both, so all command traffic in the file goes through one path and the three tests cannot drift apart in how they address the server.

The helper's command-type parameter is typed object. I do not want to guess what AgentCommandTypes constants are. Newtonsoft serializes an object-typed property by the runtime value, so a string constant still goes out as a string and a number as a number. The body stays what the anonymous object with `commandType = AgentCommandTypes.ApplyScript` produces today. The property names stay agentKey, companyId, commandType and payloadJson, which is the camelCase the server expects, and the payload is still serialized with JsonConvert before it is sent. The server sees no difference.

ResultOf keeps the same null semantics Until relies on. Call returns null for a failed status or an empty body, so until the agent posts a result, admin/results keeps answering null and Until keeps polling. That is up to 120 reads with a 250 ms pause after each empty one before a TimeoutException. The key is still appended as `"admin/results/" + queued["commandKey"]`, so the path text is identical. If the server refused the command, queued is null and the indexer throws inside the read. That error surfaces at the same point it would have in the old inline code.

The value 4 is now needed in two tests, and in both it means the same fact about the sample database: sale invoices 1001 to 1004. I will name it once as a private constant, SampleSaleInvoices, with that explanation in its doc comment. The comment in the existing test loses the clause about 1001 to 1004 but keeps the note that resultJson is parsed a second time. The assertion itself is unchanged in strength, since it still compares the exact count.

For the broken script I use a view name of its own, TorriTecBrokenView, and an SQL statement that cannot parse: CREATE VIEW with a SELECT that has no column list before FROM. If the agent reported a plain compile error, a success flag of true here would be a real bug. The distinct name also means that even if the agent drops or replaces a view before running the script, it will not disturb TorriTecInvoiceView, which the other panel tests read through. After the failure, the same test applies the real sample view and asserts that its result reports success. Then it runs QueryInvoices and expects success with SampleSaleInvoices in resultJson's sale invoiceCount.

Take one concrete input. For the broken script on company 402, the old suite sends nothing like it, so nothing is checked. The new test expects the agent's result to carry success false and an errorMessage that is neither empty nor whitespace. A second input is QueryInvoices with kinds { 1 } on company 403. Under the present lines there is no such case. Under the new lines it must come back with success false and a reason before Until gives up. If the agent never posts a result, the test ends in TimeoutException rather than passing quietly.

Both new tests follow the file's pattern for a started host. Start sits outside the try, and Stop runs in the finally. A failing assertion therefore still shuts down the background loop and the local control endpoint that AgentControlClient talks to, and the next test can start its own host. Neither test touches admin/profile, so there is no offer to withdraw, and whatever profile an earlier test left is irrelevant to command results.

The test names keep the class's alphabetical order. PanelCommandsFailWithoutASavedConnection and ReportsAFailedPanelCommandAndRunsTheNextOne fall between PairingLinksASecondCompanyAndRefusesABadCode and RunsPanelCommandsReportsStatusAndFollowsTheProfile, so both go right after the pairing test. The file's opening comment lists what the class covers. It has to mention that the queued panel commands now include the failures they report, or it understates the coverage.

Some things I am inferring rather than reading here. The agent probably posts a result for a command even when the company has no connection, and probably does not reject the command before running it. The test is written to pin down that contract. If the agent is found to skip such commands entirely, that is the behaviour the test exists to flag. Likewise, ApplyScript's result for the sample view probably carries success true, since the existing test's QueryInvoices succeeds through the view it creates.

No existing check is dropped or loosened. The existing test still asserts success with errorMessage as the message, still compares the exact invoice count, and still waits for the status report and unpairs. Its two command posts now go through Queue instead of inline bodies, and its result wait goes through ResultOf instead of an inline Until.

@@ -1,7 +1,8 @@
 /*
  * Runs AgentHost end to end against the server at TestEnvironment.ServerUrl and the test SQL
- * Server, covering pairing, panel tickets, queued panel commands, status reports, profile settings
- * and offered updates. Each test starts from freshly saved settings and drives the server's admin
+ * Server, covering pairing, panel tickets, queued panel commands and the failures they report,
+ * status reports, profile settings and offered updates. Each test starts from freshly saved
+ * settings and drives the server's admin
  * endpoints through Call. Work the agent does in the background is awaited with Until, which polls
  * until a read gives something other than null. Tests that start the host stop it in a finally
  * block. The automatic-update test also withdraws its release offer there, so it does not reach
@@ -32,6 +33,9 @@
         /// </summary>
         private static readonly HttpClient Server = new HttpClient { BaseAddress = new Uri(TestEnvironment.ServerUrl) };
 
+        /// <summary>Sale invoices 1001 to 1004 in the sample database, as QueryInvoices with kind 1 counts them.</summary>
+        private const int SampleSaleInvoices = 4;
+
         /// <summary>
         /// Saving here replaces whatever settings an earlier test left behind, such as its pairing,
         /// so each test pairs from the same starting point.
@@ -80,6 +84,21 @@
             }
             throw new TimeoutException();
         }
+
+        /// <summary>
+        /// Queues a panel command for the agent as a panel does; answers the server's reply, which
+        /// carries the commandKey. The payload is serialized here, so payloadJson reaches the
+        /// server as a JSON string.
+        /// </summary>
+        private static Task<JToken> Queue(string agentKey, int companyId, object commandType, object payload) =>
+            Call(HttpMethod.Post, "admin/commands", new { agentKey, companyId, commandType, payloadJson = JsonConvert.SerializeObject(payload) });
+
+        /// <summary>
+        /// Waits for the result the agent posts for a queued command; Call gives null until then,
+        /// so a command that never gets a result ends in Until's TimeoutException.
+        /// </summary>
+        private static Task<JToken> ResultOf(JToken queued) =>
+            Until(() => Call(HttpMethod.Get, "admin/results/" + queued["commandKey"]));
 
         /// <summary>Puts a release on offer at version 9.9.9 (served from the stand-in's releases folder); answers its file.</summary>
         private static async Task<string> OfferRelease(bool autoUpdateEnabled)
@@ -159,6 +178,65 @@
         }
 
         [Fact]
+        public async Task PanelCommandsFailWithoutASavedConnection()
+        {
+            using (var host = new AgentHost())
+            {
+                await host.PairAsync(await Code(403), CancellationToken.None);
+                var agentKey = host.State.Settings.AgentKey;
+                host.Start();
+                try
+                {
+                    // No connection is saved for 403, so the agent has no database to read; the
+                    // command must still come back, as a failure with a reason, rather than be
+                    // left without a result.
+                    var queued = await Queue(agentKey, 403, AgentCommandTypes.QueryInvoices, new QueryInvoicesPayload { kinds = { 1 } });
+                    var result = await ResultOf(queued);
+                    Assert.False((bool)result["success"]);
+                    Assert.False(string.IsNullOrWhiteSpace((string)result["errorMessage"]));
+                }
+                finally
+                {
+                    host.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public async Task ReportsAFailedPanelCommandAndRunsTheNextOne()
+        {
+            using (var host = new AgentHost())
+            {
+                await host.PairAsync(await Code(402), CancellationToken.None);
+                var agentKey = host.State.Settings.AgentKey;
+                host.Start();
+                try
+                {
+                    Assert.True((await AgentControlClient.SaveConnectionAsync(402, TestEnvironment.Database())).ok);
+
+                    // A script the database cannot run; its own view name keeps it away from the
+                    // view the other panel tests read through.
+                    var broken = new ApplyScriptPayload { viewName = "TorriTecBrokenView", sqlScript = "CREATE VIEW TorriTecBrokenView AS SELECT FROM" };
+                    var failed = await ResultOf(await Queue(agentKey, 402, AgentCommandTypes.ApplyScript, broken));
+                    Assert.False((bool)failed["success"]);
+                    Assert.False(string.IsNullOrWhiteSpace((string)failed["errorMessage"]));
+
+                    // The failure must not stop the agent: the next commands run as usual.
+                    var view = new ApplyScriptPayload { viewName = "TorriTecInvoiceView", sqlScript = DatabaseJobsTests.SampleScript("TorriTecInvoiceView") };
+                    var applied = await ResultOf(await Queue(agentKey, 402, AgentCommandTypes.ApplyScript, view));
+                    Assert.True((bool)applied["success"], (string)applied["errorMessage"]);
+                    var result = await ResultOf(await Queue(agentKey, 402, AgentCommandTypes.QueryInvoices, new QueryInvoicesPayload { kinds = { 1 } }));
+                    Assert.True((bool)result["success"], (string)result["errorMessage"]);
+                    Assert.Equal(SampleSaleInvoices, (int)JToken.Parse((string)result["resultJson"])["sale"]["invoiceCount"]);
+                }
+                finally
+                {
+                    host.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public async Task RunsPanelCommandsReportsStatusAndFollowsTheProfile()
         {
             // Set before pairing so the profile the host reads carries these values; they are
@@ -181,18 +259,13 @@
                     var view = new ApplyScriptPayload { viewName = "TorriTecInvoiceView", sqlScript = DatabaseJobsTests.SampleScript("TorriTecInvoiceView") };
                     // The QueryInvoices command reads through this view, so the view is queued
                     // first.
-                    await Call(HttpMethod.Post, "admin/commands", new { agentKey, companyId = 401, commandType = AgentCommandTypes.ApplyScript, payloadJson = JsonConvert.SerializeObject(view) });
-                    var queued = await Call(HttpMethod.Post, "admin/commands", new
-                    {
-                        agentKey, companyId = 401, commandType = AgentCommandTypes.QueryInvoices,
-                        payloadJson = JsonConvert.SerializeObject(new QueryInvoicesPayload { kinds = { 1 } })
-                    });
-                    // Call gives null until the agent has posted a result for this command key.
-                    var result = await Until(() => Call(HttpMethod.Get, "admin/results/" + queued["commandKey"]));
+                    await Queue(agentKey, 401, AgentCommandTypes.ApplyScript, view);
+                    var queued = await Queue(agentKey, 401, AgentCommandTypes.QueryInvoices, new QueryInvoicesPayload { kinds = { 1 } });
+                    // ResultOf waits until the agent has posted a result for this command key.
+                    var result = await ResultOf(queued);
                     Assert.True((bool)result["success"], (string)result["errorMessage"]);
-                    // resultJson is itself a JSON string and is parsed a second time; 4 is the
-                    // count of sale invoices 1001 to 1004 in the sample database.
-                    Assert.Equal(4, (int)JToken.Parse((string)result["resultJson"])["sale"]["invoiceCount"]);
+                    // resultJson is itself a JSON string and is parsed a second time.
+                    Assert.Equal(SampleSaleInvoices, (int)JToken.Parse((string)result["resultJson"])["sale"]["invoiceCount"]);
 
                     // Saving the connection asks for a status report at once, so the panel sees the new database.
                     await Until(async () => (await Call(HttpMethod.Get, "admin/status")).FirstOrDefault(x =>
